The race clock's number pulses on every passing second for the whole race. Because the beat never stops, it says nothing: the player cannot tell a calm moment from the last few seconds. Winning time, for example from a jump bonus, gives no visual reaction at all; the number just changes.

The clock should stay still while there is plenty of time. It should beat once per second only in the final ten seconds, and give a clearly bigger beat whenever time is actually won. Setting the clock for a new race should not start a beat.

Today the heartbeat is a single spline built in the constructor. It goes from a scale of 31 up to 40 and back to 31. UpdateTemporizadorParaAcabarCircuito takes the rounded-up second before subtracting the frame time and compares it with the one after. Whenever they differ it calls Restart on the spline. Then, every frame, it advances the spline with UpdateUntilEnd(6.0f, gameTime). The threshold is only "the integer changed", so the number pulses every second from the first tick to the last. A steady pulse for the whole race is noise, and it hides the one moment when it would mean something.

The second gap is in IncrementarTiempoParaAcabarElCircuito. It adds the seconds, clamps to tiempoMaximoActualTemporizadorParaAcabarCircuito and returns. It touches nothing visual. cOnomatopeya calls it with subida * 10, so a good jump adds ten or more seconds. The next frame's update reads segundoAnterior after the increment has already happened, so the add itself never triggers a beat. The number simply jumps, and the reward is easy to miss.

Take a race on a 40-second maximum. Under the present lines, every crossing such as 40 to 39 or 25 to 24 restarts the beat. Now say the clock is at 8.4 seconds and Incrementar(10) arrives. The value becomes 18.4 and the display shows 19. There is no beat at that instant; the next one comes only when 19 falls to 18, and it looks the same as every other tick. Under the new lines, crossings above ten seconds do nothing. The crossing from 11 to 10 and every one after it beats. The bonus at 8.4 plays a larger beat at once, and no ticking follows, because 18 is above the warning zone.

I want two beats that look different, a warning beat and a bonus beat. The first idea is to change the points of the one existing spline. But the only cSpline calls the file already makes are AddPoint2D, Restart and UpdateUntilEnd, and I have no way to clear points. Adding more points to the live spline would stretch the shape rather than replace it. So I build two private splines, one peaking at 40 for the warning and one peaking at 48 for the bonus. I keep the public splineLatidoTemporizadorParaAcabarCircuito field as a pointer to whichever one is playing. The HUD that draws the clock probably reads that field each time it draws. Its name and type stay the same, so nothing that reads it has to change. I still have to check that the HUD does not keep its own copy of the reference from load time.

Both splines start and end at the same rest scale of 31, so switching the field between them while idle causes no jump. A small helper sets the field and restarts the chosen spline. Both the update and the increment then express a beat the same way. A second small helper builds a beat from a peak scale, so the three-point shape stays in one place. The rest scale, the two peak scales and the ten-second limit become named constants next to the existing DISTANCIA_CONTACTO_OBSTACULO. Nobody has to hunt for bare 31s and 40s later. The warning peak keeps today's value of 40, so the beat players will see near the end looks as it does now.

Another option is to keep one spline and vary the speed passed to UpdateUntilEnd. That would not make a bonus stand out by size. I also don't want to guess at how cSpline reads that argument. The 6.0f stays as it is for both beats.

In the update, the condition becomes "the integer changed and the new integer is at most SEGUNDOS_AVISO_TIEMPO". I keep the check on the new value, not the old one, so the step from 11 to 10 is the first beat. Reaching zero is a crossing from 1 to 0, so the last beat still fires when time runs out, as it does now.

In the increment, I remember the value before adding and compare it after the clamp. A beat plays only if the clock really went up. When the clock is already at the maximum, 40 plus 10 clamps back to 40, and a celebration there would be a lie, so it stays silent. A negative argument would lower the clock, and that gives no bonus beat either. The clamp itself and what GetTiempoParaAcabarCircuitoEnEntero returns stay the same.

SetTiempoParaAcabarElCircuito deliberately stays untouched. Starting a race should be quiet. Whichever spline the field points at from the last race is at rest by then, because UpdateUntilEnd runs to the end and both shapes end at 31. The field may be left pointing at the bonus spline. It then reads exactly like the warning spline at rest until the next beat switches it.

There are a few overlaps. A bonus in the warning zone, for example at 5 seconds with a maximum of 12, lands at 12. That is above ten, so the bonus plays out fully. If the maximum itself were ten or less, the next tick would restart the warning beat about a second into the bonus, and the number would fall from mid-bonus scale straight to the start of the warning beat. That stays short and readable, and it makes the urgency win, which is the right priority. A bonus between two frames does not also cause a warning beat, because segundoAnterior is read after the increment.

The constructor has to assign the public field after building the two private splines. Field initializers run before the constructor body, so the splines exist by then. The field loses its inline initializer, and its comment is reworded to say it holds the beat currently playing. The header comment at the top of the file now describes the race clock's behaviour, so I add a sentence about when the number beats.

A test should pin down the boundaries. Set the clock to 15 and step one second at a time: the spline is not restarted above ten, and it is restarted at the step down to ten. Set a maximum of 40 and call the increment at 40: the public field does not switch to the bonus shape. Call the increment at 8: the field switches and the bonus beat plays. The existing test that sets ten seconds and expects 40 after the increments must still pass unchanged, since the arithmetic is untouched.

@@ -5,7 +5,8 @@
  * the physics while fisicaActiva, updates the pop-ups and the screen splats, runs the pad's
  * vibration and the XACT engine, joins the car with the barrels and mines, and keeps each global
  * score at least the local one. The race clock is kept here in seconds (it must also go down when
- * set, which cTimer's setter does not do).
+ * set, which cTimer's setter does not do). Its number only beats in the last seconds, once per
+ * second, and gives a bigger beat whenever time is actually won.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     private const int NUM_PISTAS = 13;
     // Alcance con el que el coche toca barriles y minas (el mismo que las manchas de aceite)
     private const float DISTANCIA_CONTACTO_OBSTACULO = 10;
+    // Segundos finales en los que el marcador de tiempo late a cada segundo
+    private const int SEGUNDOS_AVISO_TIEMPO = 10;
+    // Escala del numero del marcador: en reposo, en el latido de aviso y al ganar tiempo
+    private const float ESCALA_MARCADOR_REPOSO = 31;
+    private const float ESCALA_MARCADOR_AVISO = 40;
+    private const float ESCALA_MARCADOR_BONUS = 48;
 
     public Game game;
     public PresentationParameters pp;
@@ -75,7 +82,11 @@
     // Tiempo que queda para acabar el circuito, en segundos
     private float tiempoParaAcabarCircuito;
     public int tiempoMaximoActualTemporizadorParaAcabarCircuito;
-    public cSpline splineLatidoTemporizadorParaAcabarCircuito = new cSpline();
+    // Latido que se esta reproduciendo ahora; el marcador lo lee al dibujarse
+    public cSpline splineLatidoTemporizadorParaAcabarCircuito;
+    // Latido de los ultimos segundos y latido, mas grande, al ganar tiempo
+    private cSpline splineLatidoAviso = new cSpline();
+    private cSpline splineLatidoBonus = new cSpline();
     #endregion
 
     #region Manejadores
@@ -98,10 +109,11 @@
         // La fisica tiene que existir antes de que ninguna Entity cree su malla de colision
         manejadorFisica = new PhysicsSystem();
 
-        // Latido del marcador de tiempo: la escala del numero sube y vuelve cada vez que cambia el segundo
-        splineLatidoTemporizadorParaAcabarCircuito.AddPoint2D(31 * Vector2.One, false);
-        splineLatidoTemporizadorParaAcabarCircuito.AddPoint2D(40 * Vector2.One, false);
-        splineLatidoTemporizadorParaAcabarCircuito.AddPoint2D(31 * Vector2.One, true);
+        // Latidos del marcador de tiempo: la escala del numero sube y vuelve.
+        // El de aviso marca cada segundo final; el de bonus celebra el tiempo ganado
+        CrearLatido(splineLatidoAviso, ESCALA_MARCADOR_AVISO);
+        CrearLatido(splineLatidoBonus, ESCALA_MARCADOR_BONUS);
+        splineLatidoTemporizadorParaAcabarCircuito = splineLatidoAviso;
     }
 
     /// <summary>
@@ -136,6 +148,22 @@
     }
 
     #region Temporizador para acabar el circuito
+    /// <summary>
+    /// Un latido empieza y acaba en la escala de reposo, asi se puede cambiar de uno a otro sin saltos
+    /// </summary>
+    private static void CrearLatido(cSpline latido, float escalaMaxima)
+    {
+        latido.AddPoint2D(ESCALA_MARCADOR_REPOSO * Vector2.One, false);
+        latido.AddPoint2D(escalaMaxima * Vector2.One, false);
+        latido.AddPoint2D(ESCALA_MARCADOR_REPOSO * Vector2.One, true);
+    }
+
+    private void ReproducirLatido(cSpline latido)
+    {
+        splineLatidoTemporizadorParaAcabarCircuito = latido;
+        latido.Restart();
+    }
+
     public void SetTiempoParaAcabarElCircuito(int segundos)
     {
         tiempoParaAcabarCircuito = segundos;
@@ -143,9 +171,14 @@
 
     public void IncrementarTiempoParaAcabarElCircuito(int segundos)
     {
+        float tiempoAnterior = tiempoParaAcabarCircuito;
         tiempoParaAcabarCircuito += segundos;
         if (tiempoParaAcabarCircuito > tiempoMaximoActualTemporizadorParaAcabarCircuito)
             tiempoParaAcabarCircuito = tiempoMaximoActualTemporizadorParaAcabarCircuito;
+
+        // Solo late si de verdad se ha ganado tiempo (con el marcador al maximo no cambia nada)
+        if (tiempoParaAcabarCircuito > tiempoAnterior)
+            ReproducirLatido(splineLatidoBonus);
     }
 
     public void UpdateTemporizadorParaAcabarCircuito(GameTime gameTime)
@@ -155,8 +188,10 @@
         if (tiempoParaAcabarCircuito < 0)
             tiempoParaAcabarCircuito = 0;
 
-        if (GetTiempoParaAcabarCircuitoEnEntero() != segundoAnterior)
-            splineLatidoTemporizadorParaAcabarCircuito.Restart();
+        // Los segundos tranquilos no laten: solo los del aviso final, hasta llegar a cero
+        int segundoActual = GetTiempoParaAcabarCircuitoEnEntero();
+        if (segundoActual != segundoAnterior && segundoActual <= SEGUNDOS_AVISO_TIEMPO)
+            ReproducirLatido(splineLatidoAviso);
         splineLatidoTemporizadorParaAcabarCircuito.UpdateUntilEnd(6.0f, gameTime);
     }
 
